SkillPortal.CanUse needs six clear units in one of four directions, although the portal stands only 2.5 units from the player. In an ordinary room with walls closer than that, the skill refuses to work even with plenty of space. In the open the opposite goes wrong: a player who uses the skill twice without moving gets both portals on the same spot, which makes the pair useless. Portals should be placeable in confined areas, closer in or diagonally if necessary, and the second should always stand clearly apart from the first. Where a fully open direction works today, the choice should stay the same.

CanUse does two jobs at once: it answers whether the skill may be used, and it picks the point where the next portal goes. The picking half is a loop over four directions, each a sphere cast of radius 0.4 over 6 units. The first direction with no hit wins, and the stored point is 2.5 units along it. Any hit, at any distance, throws the whole direction away.

That is the cause of the refusals. The test asks for 6 units but the portal uses 2.5, and the cast is called in the form that only says yes or no, so the loop never learns whether the obstacle was at half a unit or at 5.9. A long open run is a fair sign of a good spot, but it should be a preference and not a requirement.

The second problem comes from what the loop does not look at. It reads only the player's transform and the obstacles, never the portal already planted. The description of PlantPortal says that the interval becomes 0.1 after the first portal, so a quick second use is meant to be possible, and a quick second use is exactly the one where the player has hardly moved. Unless the portal itself happens to lie on one of the layers in the mask, which I would still have to check on the prefab, the loop gives the same answer twice.

Take a square room with the player in the middle and each wall 5 units away. The sphere's centre travels about 4.6 units before it touches, which is within 6, so all four casts hit and CanUse returns false. With the new search the forward direction has a free run of 4.6; less a gap of 0.5 that leaves 4.1, capped at 2.5. No straight direction is open, so forward is kept as the best of the short ones and the portal goes 2.5 units ahead, just where the player would expect it.

Now take open ground, with the player at the origin facing along z and using the skill twice. Today both uses store (0, 0, 2.5). Under the new rule the first use still stores that point. On the second, the forward candidate is at distance 0 from the first portal and is rejected, and the direction at 90 degrees gives (2.5, 0, 0), about 3.54 units away, which is accepted.

I want to keep today's choice wherever it is sound. So the angles stay in the order 0, 90, 180, 270, and a straight direction with no hit in 6 units still ends the search at once with a point 2.5 units out. The only case where such a direction is now passed over is when its point falls too near the first portal. To keep the meaning of open exact, the measuring helper returns positive infinity when nothing is hit, so a hit at the very end of the cast still counts as a hit.

If no straight direction is open, I fall back on how far out a portal can stand. The reach is the free run minus the wall gap, never more than 2.5, and anything under 1.2 is dropped because it would put the portal on top of the player. The longest reach wins, and ties go to the earlier angle because the comparison is strict. Ranking by reach and not by raw free run matters: in the square room the diagonals run further than the straight directions, yet a portal 2.5 units ahead is as good as one 2.5 units off to the side and less surprising.

The diagonals come last, and only if no straight direction reached the full 2.5. They help in corners and in corridors that run at an angle to the player. This also limits the cost: an open field still takes one cast when there is no first portal in the way, the square room takes four as it does now, and only really cramped places go up to eight. CanUse may well be polled often, so I prefer this to a fine sweep of many angles.

The simplest alternative is to lower the cast length from 6 to something near 2.5. It would fix the refusals, but it would change the choice in places that work today, because a wall at 4 units in front would no longer send the portal to an open side. It would also do nothing for the shared spot. Another option is to let PlantPortal push the second portal aside. That is the wrong place: Player calls PlantPortal directly and takes the returned object, so its position should not gain new rules, and by then there is no way left to refuse.

For the spacing I compare the candidate with the first portal's current transform position, not with a remembered plant point, so it stays right if something else has moved the object. The check applies only when exactly one portal is in the list. With two, Start kills both before planting, so their positions do not matter for the new one. If the first portal has been destroyed but is still in the list, the null comparison lets every spot through, and nothing reads the transform of a dead object.

A consequence that players will notice is that a second use can now be refused where it was allowed. If the player stands still in a pocket whose only usable spot is the one holding the first portal, CanUse returns false until they step far enough for a point at least 1.5 units from it. I think that is the right answer, since two portals in one place lead nowhere. As today, a refusal leaves the stored position alone; the new code writes it only on success.

The close limits deserve a look at their edges. With a wall 2.5 units ahead the sphere travels 2.1, the reach is 1.6 and the portal fits. With the wall at 2 units it travels 1.6, the reach is 1.1 and the direction is dropped. The 1.2 minimum is my judgement of a comfortable distance, and it should be checked against the size of the portal's trigger, so that planting one does not carry the player off at once. One limit stays as it is: a sphere cast ignores a collider that it already overlaps at the start, so a player pressed against a wall may still see that side as open.

The layer mask, the radius, the near and far distances and the raised origin keep their values; all but the raised origin become named constants, because the measuring and the choosing now sit in separate methods and both need the far distance. The descriptions of CanUse and of the type have to follow, since they promise exactly four directions and a refusal when all four are blocked. I also note at PlantPortal and Start where the distance rule lives and why a full pair is exempt from it.

A test scene should pin down five things: open ground gives 2.5 units ahead; a wall in front with an open right side still gives the right side; the square room gives 2.5 units ahead instead of a refusal; a pocket with every wall inside the minimum still refuses and keeps the old position; and two uses without moving give points at least 1.5 units apart. A third use with a full pair in place should again accept the spot straight ahead, since the old pair is about to go.

@@ -1,6 +1,8 @@
 /*
- * Places a linked pair of portals near the player. CanUse probes four horizontal directions for a
- * clear spot and stores it, and each Start plants the next portal there through PlantPortal. The
+ * Places a linked pair of portals near the player. CanUse searches the horizontal directions around
+ * the player for a spot and stores it. An open direction is preferred, a confined one is used with
+ * a shorter distance, and the second portal is kept apart from the first. Each Start plants the
+ * next portal at the stored spot through PlantPortal. The
  * first placement drops the skill's use interval to 0.1. The second restores the configured
  * interval and makes the two portals partners. A use with two portals already planted kills both
  * and clears the list before planting a new first portal. CheckAutoTriggerCD spots the 0.1
@@ -16,6 +18,30 @@
 {
     public class SkillPortal : Skill
     {
+        //传送门与玩家的标准距离
+        private const float PlantNear = 2.5f;
+
+        //空间不足时，传送门与玩家的最小距离
+        private const float PlantNearest = 1.2f;
+
+        //探测距离，在此距离内没有障碍的方向视为开阔
+        private const float PlantFar = 6f;
+
+        //探测球体的半径
+        private const float PlantRadius = 0.4f;
+
+        //探测球体碰到障碍后，传送门再后退的距离
+        private const float PlantWallGap = 0.5f;
+
+        //探测的碰撞层
+        private const int PlantLayer = -2147269120;
+
+        //两个传送门之间的最小距离
+        private const float PortalSpacing = 1.5f;
+
+        //ProbeAngles中正方向的数量，其后为斜方向
+        private const int StraightCount = 4;
+
         /// <summary>
         /// Returns the first planted portal, or null while none is planted; GetSkillItem exposes it
         /// as the skill's item.
@@ -50,6 +76,12 @@
 
         //传送门列表，限制同时只能有2个传送门放置
         private List<PortalScript> portalPair;
+
+        /// <summary>
+        /// Probe directions in degrees about the up axis, in order of preference: the four straight
+        /// ones first, then the diagonals, front before back.
+        /// </summary>
+        private static readonly float[] ProbeAngles = { 0f, 90f, 180f, 270f, 45f, 315f, 135f, 225f };
 
         //传送门放置的位置
         private Vector3 portalPlantPosition = Vector3.zero;
@@ -104,10 +136,9 @@
 
         #region CanUse
         /// <summary>
-        /// Fails while the player is jumping. Otherwise it casts a sphere of radius 0.4 up to 6
-        /// units along forward, then 90, 180 and 270 degrees about the up axis. It takes the first
-        /// direction with no hit and stores a point 2.5 units along it as the plant position. If
-        /// all four are blocked, it returns false and leaves the stored position unchanged.
+        /// Fails while the player is jumping. Otherwise it looks for a plant position with
+        /// TryFindPlantPosition and stores it. If there is no suitable spot around the player, it
+        /// returns false and leaves the stored position unchanged.
         /// </summary>
         public override bool CanUse()
         {
@@ -124,29 +155,12 @@
             if (ret)
             {
                 // 计算最适合放置的位置
-                ret = false;
+                Vector3 spot;
+                ret = this.TryFindPlantPosition(out spot);
                 
-                Transform tran = this.m_Player.GetTransform();
-
-                float calNear = 2.5f;
-                float calFar = 6f;
-                float calRadius = 0.4f;
-                int calLayer = -2147269120;
-
-                for (int i = 0; i < 4; ++i)
-                {
-                    Vector3 dir = Quaternion.AngleAxis(i * 90, tran.up) * tran.forward;
-                    // Raising the origin by the radius plus 0.01 puts the bottom of the sphere
-                    // just above the player's position.
-                    Vector3 org = tran.position + (calRadius + 0.01f) * tran.up;
-                    Ray ray = new Ray(org, dir);
-
-                    if (!Physics.SphereCast(ray, calRadius, calFar, calLayer))
-                    {
-                        this.portalPlantPosition = tran.position + calNear * dir;
-                        ret = true;
-                        break;
-                    }
+                if (ret)
+                {
+                    this.portalPlantPosition = spot;
                 }
             }
 
@@ -154,6 +168,77 @@
         }
         #endregion
 
+        #region 搜索传送门放置位置
+        /// <summary>
+        /// Tries the directions of ProbeAngles in order. The first open one wins, with a spot at
+        /// the standard distance. Without an open one, the spot that can stand furthest out, up to
+        /// the standard distance, is taken; on a tie the earlier direction wins. Spots too close to
+        /// the player or to the first portal never count. Returns false if no spot is left.
+        /// </summary>
+        private bool TryFindPlantPosition(out Vector3 position)
+        {
+            Transform tran = this.m_Player.GetTransform();
+            float bestReach = 0f;
+            position = Vector3.zero;
+
+            for (int i = 0; i < ProbeAngles.Length; ++i)
+            {
+                // 正方向已有标准距离的位置，不再探测斜方向
+                if (i >= StraightCount && bestReach >= PlantNear)
+                {
+                    break;
+                }
+
+                Vector3 dir = Quaternion.AngleAxis(ProbeAngles[i], tran.up) * tran.forward;
+                float freeRun = this.MeasureFreeRun(tran, dir);
+                float reach = Mathf.Min(PlantNear, freeRun - PlantWallGap);
+                if (reach < PlantNearest)
+                {
+                    continue;
+                }
+
+                Vector3 spot = tran.position + reach * dir;
+                if (!this.IsApartFromFirstPortal(spot))
+                {
+                    continue;
+                }
+
+                // 开阔的方向，直接使用
+                if (freeRun > PlantFar)
+                {
+                    position = spot;
+                    return true;
+                }
+
+                if (reach > bestReach)
+                {
+                    bestReach = reach;
+                    position = spot;
+                }
+            }
+
+            return bestReach > 0f;
+        }
+
+        /// <summary>
+        /// Returns how far the probe sphere travels along dir before it hits something, or positive
+        /// infinity if it hits nothing within PlantFar.
+        /// </summary>
+        private float MeasureFreeRun(Transform tran, Vector3 dir)
+        {
+            // Raising the origin by the radius plus 0.01 puts the bottom of the sphere just above
+            // the player's position.
+            Vector3 org = tran.position + (PlantRadius + 0.01f) * tran.up;
+            RaycastHit hit;
+
+            if (Physics.SphereCast(new Ray(org, dir), PlantRadius, out hit, PlantFar, PlantLayer))
+            {
+                return hit.distance;
+            }
+            return float.PositiveInfinity;
+        }
+        #endregion
+
         public override void HandleSkillInput(bool isStart)
         {
             if (isStart)
@@ -165,6 +250,19 @@
         public override ItemScript GetSkillItem()
         {
             return this.FirstPortal;
+        }
+
+        /// <summary>
+        /// Tells whether a second portal at spot would stand at least PortalSpacing from the first.
+        /// Always true unless exactly one portal is planted and still exists.
+        /// </summary>
+        private bool IsApartFromFirstPortal(Vector3 spot)
+        {
+            if (this.portalPair.Count != 1 || this.FirstPortal == null)
+            {
+                return true;
+            }
+            return Vector3.Distance(spot, this.FirstPortal.transform.position) >= PortalSpacing;
         }
 
         #region 放置传送门
@@ -173,7 +271,7 @@
         /// scene. With an empty list, the new portal is First and the interval becomes 0.1. With
         /// one portal, it is Second, the configured interval returns and both portals point at each
         /// other as Partner. With two, it returns null and plants nothing, so Start clears the pair
-        /// first.
+        /// first. It checks no distance between the portals itself; that is the work of CanUse.
         /// </summary>
         public GameObject PlantPortal()
         {
@@ -214,7 +312,8 @@
 
         /// <summary>
         /// With a full pair, each non-null portal gets OnDead and the list is cleared, so
-        /// PlantPortal always has room. The release sound then plays.
+        /// PlantPortal always has room. For the same reason CanUse ignores the positions of a full
+        /// pair. The release sound then plays.
         /// </summary>
         protected override void Start()
         {
